The disk information we read for the database covers only one disk, the one holding a data file. If the transaction log or another data file sits on a different volume, its free space is never reported, and that volume can fill up and stop writes while our figure still looks healthy. Please make it possible to get every disk that holds a file of the database, with its name, capacity and free space in GB, and whether it carries data, the log or both, tightest disk first. The existing single-disk figure must keep working as it does today.

NacistVelikostDiskuDB joins sys.database_files to sys.dm_os_volume_stats, keeps only files with f.type = 0, and then takes a single row through FirstOrDefault, or an empty VelikostDisku when there is none. Type 0 means row data, so the log, which is type 1, is never looked at. A second data file on another volume is lost as well, because only one row survives. The result carries Capacity and SpaceFree and nothing that says which disk they describe, so a reader of the figure cannot even tell that something has been left out.

That matters because a database stops accepting writes when its log volume is full just as it does when its data volume is full. Putting the log on its own, often smaller, disk is a common SQL Server layout. In that layout the present figure describes the roomier disk and stays silent about the one that is likely to run out first.

I could drop the type filter from the existing query, or order it by free space, but either would quietly change which disk NacistVelikostDiskuDB describes, and its summary promises the disk with the data file. A twin method for the log alone would still miss further data files and would report the same volume twice when data and log share it. So I prefer a separate method, NacistDiskyDB, that groups by vs.volume_mount_point and returns one entry per volume. The entry type, DiskDatabaze, derives from VelikostDisku, so capacity and free space keep their names and their unit, and it adds Nazev, MaData and MaLog. Keeping those three off VelikostDisku itself avoids properties that the old method would leave unfilled.

Take a database with its data on D:\, 500 GB with 200 GB free, and its log on L:\, 50 GB with 3 GB free. The present method gives Capacity 500 and SpaceFree 200, and L:\ appears nowhere. The new method gives two entries: first L:\ with 50 and 3, MaLog true and MaData false, then D:\ with 500 and 200, MaData true and MaLog false. If both files sit on D:\ instead, there is a single entry for D:\ with both flags true, while the old method still answers 500 and 200.

Several files on one volume each bring their own volume row, so the capacity and free space need an aggregate. Capacity should be the same for all of them, and for free space MIN gives the cautious value if the readings differ slightly. I sort by the free bytes and not by whole gigabytes, so two disks that both round down to 3 GB still come out in the right order, and the mount point settles exact ties. Files that are neither data nor log, such as FILESTREAM containers, still bring in their volume, with both flags false unless other files live there. An unknown free space sorts first, which suits a list meant for spotting trouble. If the server returns no volume rows, the list is empty and not null.

Both methods need the same conversion from a database value to long?, with DBNull becoming null. I move it into a small private helper, NaPocetGB, and use it in the old mapping too; the outcome there is the same for every value. ExecuteAndParseReaderStatic is probably generic over what the lambda returns, since it already yields VelikostDisku objects without a cast, so passing a lambda that builds DiskDatabaze should work the same way. The List return type needs System.Collections.Generic.

A test against a real server should pin down the shared-volume case as one entry with both flags set, the split layout as two entries with the tighter one first, and NacistVelikostDiskuDB giving the same numbers as before. The view needs server-level permission, but the existing query already reads the same one, so I expect no new demand on the login. Showing the list in the interface is a separate step; this only makes the data available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Database;
 
@@ -19,6 +20,14 @@
         {
             public long? Capacity { get; set; }
             public long? SpaceFree { get; set; }
+        }
+
+        /// <summary>Disk s některým ze souborů databáze; Nazev je jeho přípojný bod na serveru.</summary>
+        public class DiskDatabaze : VelikostDisku
+        {
+            public string Nazev { get; set; }
+            public bool MaData { get; set; }
+            public bool MaLog { get; set; }
         }
 
         /// <summary>Kontaktní e-mail kanceláře (pro upozornění programu); nevyplněný null.</summary>
@@ -46,6 +55,11 @@
             return verze == null || verze == DBNull.Value ? new Version(0, 0, 0) : new Version(verze.ToString());
         }
 
+        private static long? NaPocetGB(object hodnota)
+        {
+            return hodnota == DBNull.Value ? null : (long?)Convert.ToInt64(hodnota);
+        }
+
         /// <summary>Disk, na kterém leží datový soubor databáze (podle serveru).</summary>
         public static VelikostDisku NacistVelikostDiskuDB()
         {
@@ -54,9 +68,28 @@
                 + "FROM sys.database_files f CROSS APPLY sys.dm_os_volume_stats(DB_ID(), f.file_id) vs WHERE f.type = 0",
                 row => new VelikostDisku
                 {
-                    Capacity = row["capacity"] == DBNull.Value ? null : (long?)Convert.ToInt64(row["capacity"]),
-                    SpaceFree = row["space_free"] == DBNull.Value ? null : (long?)Convert.ToInt64(row["space_free"]),
+                    Capacity = NaPocetGB(row["capacity"]),
+                    SpaceFree = NaPocetGB(row["space_free"]),
                 }).FirstOrDefault() ?? new VelikostDisku();
+        }
+
+        /// <summary>Všechny disky se soubory databáze (data i log), každý jednou, od nejmenšího volného místa.</summary>
+        public static List<DiskDatabaze> NacistDiskyDB()
+        {
+            return DB.ExecuteAndParseReaderStatic(
+                "SELECT vs.volume_mount_point AS nazev, "
+                + "MIN(vs.total_bytes) / 1073741824 AS capacity, MIN(vs.available_bytes) / 1073741824 AS space_free, "
+                + "MAX(CASE WHEN f.type = 0 THEN 1 ELSE 0 END) AS ma_data, MAX(CASE WHEN f.type = 1 THEN 1 ELSE 0 END) AS ma_log "
+                + "FROM sys.database_files f CROSS APPLY sys.dm_os_volume_stats(DB_ID(), f.file_id) vs "
+                + "GROUP BY vs.volume_mount_point ORDER BY MIN(vs.available_bytes), vs.volume_mount_point",
+                row => new DiskDatabaze
+                {
+                    Nazev = row["nazev"] as string,
+                    Capacity = NaPocetGB(row["capacity"]),
+                    SpaceFree = NaPocetGB(row["space_free"]),
+                    MaData = Convert.ToInt32(row["ma_data"]) == 1,
+                    MaLog = Convert.ToInt32(row["ma_log"]) == 1,
+                }).ToList();
         }
     }
 }
